On an empty team slot, every click by the leader publishes the realtime invite link again straight away. A few impatient clicks, or one click on each empty slot, send the same invite several times over, and nothing on the slot suggests waiting.

After an invite goes out, all empty slots should refuse another for a short while, ten seconds unless set otherwise. They should count down the remaining seconds beside the invite text and dim the invite sprite meanwhile. The length should be adjustable in the Inspector, with zero keeping today's unlimited clicking.

OnClickInvite asks two things before it acts: whether the local player leads the team, and whether this slot is Empty. If both hold, it calls HyperlinkSystem.Instance.Publish with team_realtime_invite_url. Nothing records that a publish has just happened, so the fifth click in a second is treated exactly like the first. The header comment describes this as publishing an invite link, so each extra click probably becomes another message that other players have to read past.

The slot also gives no hint that the click worked. Awake writes team_offline_invite into offline_invite_ and the click handler touches no widget, so the leader sees the same text and the same sprite before and after. That invites a second click, which is why I want the wait to be visible and not merely enforced.

The rule I settle on is a cooldown measured from the last publish. A line-up holds several of these slots, and every empty one leads to the same Publish call with the same text. If each slot kept its own timer, a leader with three empty slots could still send three identical invites in a row by moving across them. So the time of the last publish is static and shared, while the length is a public instance field, invite_cooldown_, that a prefab can tune in the Inspector.

I store the moment of the last publish, not the moment the wait ends. Each slot then works out the remaining time from its own length, and a slot set to zero simply reports no wait. It also keeps the first number clean: at the instant of publishing the elapsed time is zero, so the remainder is exactly the configured length, whereas adding to a large float clock and subtracting again could land a hair above ten and round up to eleven. The starting value is negative infinity, which leaves no wait before the first invite.

The clock is Time.realtimeSinceStartup. Scaled game time would stretch or freeze the wait whenever the time scale changes, and the wait concerns real people reading invites. Remaining time is rounded up to whole seconds, so the count reaches zero only when the full wait is over, and the same number decides both what is shown and whether a click is accepted. The two cannot disagree about when the button is live again.

Take the default of ten seconds, with the leader clicking at clock 100.0 and again at 103.4. Under the present lines both clicks pass the two conditions and Publish runs twice. Under the new ones the first click publishes and records 100.0. At 103.4 the remainder is 6.6, which rounds up to 7, so the second click does nothing and the label shows the invite text followed by (7). At 110.0 the remainder is zero, the plain text returns and a click publishes again. With invite_cooldown_ at 0, both clicks publish, as they do today.

For display, the label alone is not enough. The InviteType comment says that the leader gets the offline invite text for TIT_None, and Empty switches both invite_sprite_ and offline_invite_, so some invite type probably shows the sprite without the text. I therefore put the seconds in the label and halve the alpha of the sprite, so whichever widget is on screen carries the signal. Bare digits in brackets also mean I need no new localised string. Visibility stays entirely with the existing setters; the refresh writes only text and alpha.

The sprite may have been authored with an alpha below one, so I do not restore it to a hard-coded value. The first refresh remembers what the sprite has and later ones multiply or restore that. The sentinel of -1 in shown_cooldown_ marks that first pass, which also works if Empty is assigned on an inactive object before Awake has run. One limit remains: a slot cloned from a live, dimmed slot would remember the dimmed value. Slots probably come from a prefab or sit in the scene, so I accept that.

Update has to run for the count to move, and for slots other than the clicked one to notice a publish. It does work only while the slot is Empty, and the refresh returns early when the whole second has not changed, so the label is rebuilt at most about once a second. Because occupied slots skip this, a slot that empties halfway through a wait could show stale text for a frame. The Empty setter therefore refreshes as soon as it stores a true value.

The cooldown starts after Publish returns. If that call throws, the leader is not locked out for an invite that never left. I do not know whether Publish can decline quietly; if it can, the wait would still begin, and that has to be checked. The shared time also survives leaving one team and forming another within ten seconds. That seems right to me, since the audience for the invite is probably the same, and the wait is short.

Two things need a look in the prefab. The label must have room for the extra characters, since a two-digit count adds five including the space. And if the invite collider carries a button component that tweens the colour of the sprite, it may fight with the dimming; the count would still be correct, only the fade would suffer.

A test should pin down that a second click inside the wait does not reach Publish, that a click on a different empty slot is refused as well, and that a click after the full length goes through. It should also check that zero allows back-to-back publishes, that a slot emptied during the wait shows the remaining seconds immediately, and that text and alpha both return to their starting values at the end. Non-leaders and occupied slots remain refused by the same two conditions as before.

@@ -4,7 +4,9 @@
  * or its table record is missing, inner_init marks the slot Empty instead. The Empty, Ready,
  * OfflineMember and InviteType setters toggle flags and the invite or wait widgets, asking
  * TeamManager whether the local player leads and whether the team has a password. Click handlers
- * let the leader publish an invite link on an empty slot or kick an offline member.
+ * let the leader publish an invite link on an empty slot or kick an offline member. After an
+ * invite is published, all empty slots share a cooldown during which further invite clicks are
+ * ignored and the remaining seconds are shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
 		public UILabel change_label_;
         public UICommon.UserVIPLevel user_vip_level;
         public UISprite sp_element;
+		// Seconds the leader has to wait between two published invites; 0 or less means no wait.
+		public float invite_cooldown_ = 10f;
+
+		// Share of its normal alpha the invite sprite keeps while the cooldown runs.
+		private const float INVITE_COOLDOWN_ALPHA = 0.5f;
+
+		// Shared by all slots, because every empty slot publishes the same invite.
+		private static float last_invite_time_ = float.NegativeInfinity;
+
+		// Seconds currently shown on this slot, -1 until the first refresh.
+		private int shown_cooldown_ = -1;
+		private float invite_alpha_ = 1f;
 
 		private List<Transform> star_array = new List<Transform>();
 
@@ -51,7 +65,14 @@
 			UIEventListener.Get( invite_.gameObject ).onClick += OnClickInvite;
 			UIEventListener.Get( change_label_.gameObject ).onClick += OnClickChange;
 
-			offline_invite_.text = DorneLix.Locale.Text.team_offline_invite;
+			RefreshInviteCooldown();
+		}
+
+		private void Update() {
+			// Occupied slots hide the invite widgets, so only empty ones follow the countdown.
+			if( Empty ) {
+				RefreshInviteCooldown();
+			}
 		}
 
 		public bool Empty {
@@ -81,6 +102,11 @@
 				change_label_.gameObject.SetActive( !value );
 				empty_ = value;
 
+				// Update skips occupied slots, so catch up with a running cooldown right away.
+				if( value ) {
+					RefreshInviteCooldown();
+				}
+
                 this.sp_element.gameObject.SetActive(!value);
 
                 // The VIP badge is hidden here; inner_init shows it again through ShowVipLevel
@@ -135,7 +161,8 @@
 
 		/// <summary>
 		/// Only affects empty slots. For the leader, TIT_None still shows the offline invite text,
-		/// and unknown values hide both invite widgets.
+		/// and unknown values hide both invite widgets. This only decides which widgets are visible;
+		/// their text and alpha follow the invite cooldown.
 		/// </summary>
 		public table.TeamInviteType InviteType {
 			set {
@@ -174,9 +201,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Whole seconds until the next invite may be published, 0 when it is allowed now.
+		/// Rounded up, so 0 is only reached once the full cooldown has passed.
+		/// </summary>
+		private int InviteCooldownSeconds() {
+			if( invite_cooldown_ <= 0f ) {
+				return 0;
+			}
+			float left = invite_cooldown_ - ( Time.realtimeSinceStartup - last_invite_time_ );
+			return left > 0f ? Mathf.CeilToInt( left ) : 0;
+		}
+
+		private void RefreshInviteCooldown() {
+			int seconds = InviteCooldownSeconds();
+			if( seconds == shown_cooldown_ ) {
+				return;
+			}
+			if( shown_cooldown_ < 0 ) {
+				// First refresh: remember the alpha the sprite was set up with.
+				invite_alpha_ = invite_sprite_.alpha;
+			}
+			shown_cooldown_ = seconds;
+
+			if( seconds > 0 ) {
+				offline_invite_.text = string.Format( "{0} ({1})", DorneLix.Locale.Text.team_offline_invite, seconds );
+				invite_sprite_.alpha = invite_alpha_ * INVITE_COOLDOWN_ALPHA;
+			} else {
+				offline_invite_.text = DorneLix.Locale.Text.team_offline_invite;
+				invite_sprite_.alpha = invite_alpha_;
+			}
+		}
+
 		private void OnClickInvite( GameObject go ) {
-			if( TeamManager.Instance.isLeader() && Empty ) {
+			if( TeamManager.Instance.isLeader() && Empty && InviteCooldownSeconds() == 0 ) {
 				HyperlinkSystem.Instance.Publish( DorneLix.Locale.Text.team_realtime_invite_url );
+				last_invite_time_ = Time.realtimeSinceStartup;
+				RefreshInviteCooldown();
 			}
 		}
 
